A quantity counts as exportable as soon as its column holds a single value. A region whose series consists almost entirely of gaps therefore looks the same as a complete one, and the user only discovers the holes in the exported file. For any quantity, the region's export data should also be able to say how many of its hours lack a value. A calculated quantity lacks an hour whenever any of its source columns does. A quantity that cannot be exported should yield no number, rather than zero. Which quantities are blocked, and the reasons given, must stay as they are.

The only statement the class makes about a single quantity today is `Sperrgrund`. It returns an empty string when the quantity can be exported and a reason otherwise. The test behind it is `Gefuehrt`, which accepts a column as soon as one entry is not NaN. That is a sensible threshold for blocking, because a sparse series may still be worth exporting. It leaves no room for anything between blocked and fine, however. `KlimaExportDialog` asks for this reason per quantity, so it has nothing from which it could tell the user that a series is full of holes.

Calculated quantities make the gap worse. `Sperrgrund` checks each name in `Quellen` on its own, so it never looks at whether the sources have values in the same hours. Take a calculated quantity with two source columns, {1, NaN, 3} and {NaN, 2, 3}. Each column passes `Gefuehrt`, so the present lines return an empty string. Yet only the third hour has both inputs. A plain NaN count per column would report one missing hour for each column, which also understates the problem. The useful number is 2, the hours in which at least one source is missing.

I add `FehlendeStunden`, which returns an `int?`. It first asks `Sperrgrund`, and if that gives anything other than an empty string, the result is null. Returning zero there would read as a complete series, which is the opposite of the truth. Otherwise it counts the indices at which any of the series involved is NaN or has already ended. For the two columns above, the new lines give 2, while `Sperrgrund` still gives the empty string. For a raw column of 8760 entries with exactly one value, `Sperrgrund` also stays empty, and the new count is 8759.

The alternative that the code itself suggests is to tighten `Gefuehrt`, for instance by demanding a minimum share of values. I decide against it because it would block quantities that can be exported today, and any threshold would be arbitrary. I also do not put the count into the text that `Sperrgrund` returns. An empty string there means that nothing stands in the way, so a remark about gaps would probably make the dialog treat the quantity as blocked. A separate number leaves the wording, and the decision whether to warn at all, to whoever displays it.

Both methods need to know which series a quantity is made of, and that choice must not exist twice. I therefore move it into a private `Reihen`: the raw column for the `Rohwerte` group, all `Quellen` for a calculated quantity, and the single `Spalte` otherwise. The raw group keeps precedence over `Gerechnet`, as in the present branch order. A column that the dictionary does not contain becomes an empty array, and `Gefuehrt` rejects that just as the failed `TryGetValue` does now. The check for `Rohdaten` still comes before the raw column is examined, so a raw quantity in a region without raw data keeps its own reason.

A few edge cases need care. Sources of different length should not occur when they come from the same rows, but the dictionaries are public, so I count up to the longest series and treat the missing tail as gaps. An empty `Quellen` passes `All` today and would make `Max` throw, so `DefaultIfEmpty` turns that case into 0. A column stored as null never reaches the count, because `Gefuehrt` rejects it first. The number refers to the hours held in the object. `KlimaCsv` passes raw series through `Gemeinjahr`, and whether that step drops any hours still has to be checked before a display compares the number with the rows of the file.

Tests should pin down the two-source example with the result 2, and a complete series with 0. They should also cover null for a missing column, for a column of nothing but NaN, for a raw quantity without `Rohdaten`, and for a null argument. Next to these, each outcome of `Sperrgrund` deserves an assertion, since its body now runs through `Reihen` while its answers must not change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Eine Klimaregion, wie der Export sie liest (<see cref="KlimaExportCtrl"/>): die Angaben der
     /// Region, ihre Rechenwerte je Spalte und, wo die Region sie führt, die Rohwerte des Jahres je
-    /// Stunde mit ihrem Zeitbezug.
+    /// Stunde mit ihrem Zeitbezug. Sie gibt je Größe Auskunft, ob sie sich exportieren lässt und wie
+    /// viele Stunden ihr fehlen.
     /// </summary>
     public sealed class KlimaExportDaten
     {
@@ -42,24 +43,45 @@
         public bool HatStunden => Rechenwerte.Values.Any(w => w != null && w.Length > 0) || Rohdaten;
 
         /// <summary>
+        /// Wie viele Stunden einer Größe ohne Wert sind; null, wenn sie sich nicht exportieren lässt
+        /// (<see cref="Sperrgrund"/>). Einer gerechneten Größe fehlt eine Stunde, sobald sie einer ihrer
+        /// Quellen fehlt.
+        /// </summary>
+        public int? FehlendeStunden(KlimaExportGroesse groesse)
+        {
+            if (Sperrgrund(groesse) != "") return null;
+            var reihen = Reihen(groesse).ToList();
+            int stunden = reihen.Select(r => r.Length).DefaultIfEmpty(0).Max();
+            return Enumerable.Range(0, stunden)
+                .Count(i => reihen.Any(r => i >= r.Length || double.IsNaN(r[i])));
+        }
+
+        /// <summary>
         /// Warum sich eine Größe aus dieser Region nicht exportieren lässt; leer, wenn sie sich exportieren
         /// lässt. Eine Rohgröße braucht Rohdaten, jede Größe eine geführte Spalte (gerechnete alle ihre Quellen).
         /// </summary>
         public string Sperrgrund(KlimaExportGroesse groesse)
         {
             if (groesse == null) return MyResource.Resource.KEXP_GRUND_NICHT_GEFUEHRT;
-            if (groesse.Gruppe == KlimaGroessengruppe.Rohwerte)
-            {
-                if (!Rohdaten) return MyResource.Resource.KEXP_GRUND_OHNE_ROHDATEN;
-                return Rohwerte.TryGetValue(groesse.Spalte, out var roh) && Gefuehrt(roh)
-                    ? "" : MyResource.Resource.KEXP_GRUND_NICHT_GEFUEHRT;
-            }
-            IEnumerable<string> spalten = groesse.Gerechnet ? groesse.Quellen : new[] { groesse.Spalte };
-            return spalten.All(s => Rechenwerte.TryGetValue(s, out var w) && Gefuehrt(w))
+            if (groesse.Gruppe == KlimaGroessengruppe.Rohwerte && !Rohdaten)
+                return MyResource.Resource.KEXP_GRUND_OHNE_ROHDATEN;
+            return Reihen(groesse).All(Gefuehrt)
                 ? "" : MyResource.Resource.KEXP_GRUND_NICHT_GEFUEHRT;
         }
 
         /// <summary>Eine Spalte ist geführt, wenn sie wenigstens einen Wert trägt.</summary>
         private static bool Gefuehrt(double[] werte) => werte != null && werte.Any(w => !double.IsNaN(w));
+
+        /// <summary>
+        /// Die Reihen, aus denen eine Größe kommt: ihre Spalte, bei einer gerechneten alle ihre Quellen;
+        /// eine leere Reihe für jede Spalte, die die Region nicht hat.
+        /// </summary>
+        private IEnumerable<double[]> Reihen(KlimaExportGroesse groesse)
+        {
+            bool roh = groesse.Gruppe == KlimaGroessengruppe.Rohwerte;
+            var werte = roh ? Rohwerte : Rechenwerte;
+            IEnumerable<string> spalten = !roh && groesse.Gerechnet ? groesse.Quellen : new[] { groesse.Spalte };
+            return spalten.Select(s => werte.TryGetValue(s, out var w) ? w : new double[0]);
+        }
     }
 }
